The firmware update treats every frame as delivered, even when sending it fails. A write block that cannot be sent is skipped for good, a lost erase or run command is followed by the next step anyway, and the update can report success although the version request never left. One brief send failure can therefore ruin the whole update. A step whose frame cannot be sent should stay pending and be tried again by later update calls, including the run command after a good CRC and a repeated CRC request. Success must not be reported until the version request has gone out.

The update is a state machine, and four of its states do the same thing: each prepares the next frame, calls FrameOutWriteDFU and sets StateDFU to the following state. FrameOutWriteDFU returns a bool, since Programming passes that value straight back, and the comment on Programming says it is false when the commit fails. Everywhere else the result is dropped. A frame that never left the host therefore counts the same as one that did.

The worst case is Programming, because there the result is looked at but too late. It subtracts blockSize from bytesToSend, copies the data, adds blockSize to bytesSent, and only then sends. A false return tells the caller that something went wrong, but by then both counters already describe the block after the one that was lost. Nothing remembers the hole.

Take a 70-byte image at 0x3400, which is the address the VL4000 device class passes to SetFirmware. The first call sends bytes 0 to 31 and leaves bytesToSend at 38 and bytesSent at 32. Suppose the second send fails. Today the counters end at 6 and 64 anyway, so the next call writes to 0x3440. The range from 0x3420 to 0x343F is never written, and the final CRC check most likely rejects the image and ends in CompleteErrors.

With the counters moved after a successful send, the same failure leaves them at 38 and 32. The next call builds bytes 32 to 63 again for 0x3420, and once that goes out the counters become 6 and 64. The third block copies 6 bytes, zero-fills 26 and leaves -26, just as it does now. The fourth call still sees a value at or below zero and moves to ProgrammingEnd.

Moving the subtraction means iMax can no longer be derived from a negative bytesToSend. Math.Min of bytesToSend and blockSize gives the same number: 32 for full blocks and 6 for the last one in the example. I prefer this to rolling the counters back on failure. bytesToSend and bytesSent are public, and whoever reads them for progress should never see a block counted that was not sent.

The single-frame steps have the same flaw in a simpler form. EraseStart sends a run frame for the boot loader and EraseEnd sends the erase, and both move on regardless. If the erase is lost, programming goes over memory that was never cleared. RequestDFU and ProgrammingEnd do the same with their CRC requests, although there the five-second resend in the wait state eventually covers for it.

I want one rule for all of these: a state is left only when its frame has gone out. A small private helper that sends the prepared frame and then sets the next state says this once, and four steps in dfuStartupAsync can use it. Each of those steps prepares its frame from scratch when it runs, so staying in the state is all a retry needs. No extra memory of the failed frame is required.

The run command after a good CRC needs more care, because it is sent from inside WaitForCrc. At present the state becomes CompleteVerified first and the frame follows, so a failure leaves the device without the run command while the host goes on to ask for its version. Using the helper there keeps the wait state on failure. The existing resend then asks for the CRC again after five seconds, the device should answer with the same value, and the run command gets another chance.

I considered a separate state for running the target, which would retry on the very next call. EStateDFU is public, though, and other code may well switch on it, so a new value has a cost outside this class. Sending the run frame from CompleteVerified is no better, since it would put the version request right behind it, whereas today a call boundary separates the two. A delay of up to five seconds in a rare failure is a fair price.

That leaves the resend itself. CrcStart restarts the timer while preparing the request, so a resend that fails buys another five seconds of silence. Setting crcStartDateTime to DateTime.MinValue in that case leaves the timer expired, and the next call that finds no change of state tries again. The pause should count from a request that left, and the comment on the field has to mention the special value.

CompleteVerified is where a caller can notice the difference. The version request goes through FrameOutCommit, its result is ignored, and the next call returns 0. Now CompleteVerified2 is reached only when the commit succeeds, so 0 really means the request went out. On failure I write an error to CLogger.LogEcho, because this path does not go through FrameOutWriteDFU.

If sending never recovers, the update stays at its step and keeps returning 1. I do not add a limit on attempts. The CRC wait already repeats its request with no end, and a sensible limit depends on how often the caller polls, which I would have to check. A permanently dead connection probably produces more error lines than before, one per call in most steps. Whether the connection stays usable while the device restarts into the new image also still has to be checked on hardware.

A repeat is only safe if sending a frame twice does no harm. A false result could in principle hide a frame that did arrive. The repeated write then carries the same bytes to the same address, and a repeated erase covers the same range, so I expect both to be harmless. The CRC over the whole image is still the final judge either way.

Tests should use a stream whose write fails on chosen calls. With the 70-byte image, failing the second block once should give write addresses 0x3400, 0x3420 and 0x3440 among the frames that succeed, with no gap. Failing the erase once should show it sent before the first write. Failing the run command should keep the wait state, and failing the version request should keep dfuStartupAsync at 1 until it succeeds. A run without failures should produce the same frames in the same order as today.

@@ -214,14 +214,17 @@
             private uint crc32ResultFirmware;
             /// <summary>
             /// Time of the last CrcStart; WaitForCrc resends the CRC request when more than 5
-            /// seconds pass without a state change.
+            /// seconds pass without a state change. It is DateTime.MinValue after a resend that
+            /// could not be sent, so that the next call tries again at once.
             /// </summary>
             private DateTime crcStartDateTime;
 
             /// <summary>
             /// Progress of the Programming state: bytesToSend is what remains and may go negative
-            /// on the last block, bytesSent is the offset of the next block from addressFirmware,
-            /// and blockSize is the number of bytes per write frame (32).
+            /// after the last block, bytesSent is the offset of the next block from
+            /// addressFirmware, and blockSize is the number of bytes per write frame (32). Both
+            /// counters move only after a block has been sent, so following a failed send they
+            /// still describe the block that has to be repeated.
             /// </summary>
             public int      bytesToSend;
             public uint     bytesSent;
@@ -384,12 +387,25 @@
             }
 
             /// <summary>
+            /// Sends the frame the current step has prepared and moves to stateNext only when it
+            /// has gone out. After a failed send the state is kept, so a later dfuStartupAsync call
+            /// comes back to the same step instead of skipping it.
+            /// </summary>
+            private void SendAndMoveTo(CSyncStreamVL _syncStream, EStateDFU stateNext)
+            {
+                if (_syncStream.FrameOutWriteDFU())
+                {
+                    StateDFU = stateNext;
+                }
+            }
+
+            /// <summary>
             /// Drains every synced frame that can be read now and clears the frame buffer after
             /// each one, handled or not. Only a CmdDfuResp frame acts: after the sub-command, one
             /// byte, the address and the count are skipped, the next 32-bit value is the device
-            /// CRC. A match, or any value when IsDebug is set, moves to CompleteVerified and sends
-            /// the run-target frame; a mismatch moves to stateIfBadCrc. Parse errors are logged and
-            /// the loop goes on.
+            /// CRC. A match, or any value when IsDebug is set, sends the run-target frame and moves
+            /// to CompleteVerified once it has gone out; a mismatch moves to stateIfBadCrc. Parse
+            /// errors are logged and the loop goes on.
             /// </summary>
             private void WaitForCrc(CSyncStreamVL _syncStream, EStateDFU stateIfBadCrc)
             {
@@ -410,9 +426,10 @@
                                 uint crc32Resp = (uint)_syncStream.ParseInt32();
                                 if (crc32ResultFirmware == crc32Resp || this.IsDebug)
                                 {
-                                    StateDFU = EStateDFU.CompleteVerified;
+                                    // If the run frame cannot be sent, the wait state is kept; the
+                                    // CRC is then requested again and its reply retries the run.
                                     RunTargetCode();
-                                    _syncStream.FrameOutWriteDFU();
+                                    SendAndMoveTo(_syncStream, EStateDFU.CompleteVerified);
                                 }
                                 else
                                 {
@@ -438,7 +455,12 @@
                     if((DateTime.Now - crcStartDateTime).TotalSeconds > 5) // resend by restart following api 
                     {
                         this.CrcStart();
-                        _syncStream.FrameOutWriteDFU();
+                        // CrcStart has just restarted the timer; a request that never left must not
+                        // cost another 5 seconds, so the timer is left expired for the next call.
+                        if (!_syncStream.FrameOutWriteDFU())
+                        {
+                            crcStartDateTime = DateTime.MinValue;
+                        }
                     }
                 }
             }
@@ -467,10 +489,11 @@
 
             /// <summary>
             /// Sends one 32-byte block per call and returns false once no bytes remain or the
-            /// commit fails. Trace with a 70-byte image: the first two calls copy bytes 0..31 and
-            /// 32..63 (bytesToSend becomes 38, then 6). The third gets -26, copies 6 bytes (iMax =
-            /// 32 - 26) and zero-fills the other 26. The fourth sees -26, moves to ProgrammingEnd
-            /// and sends nothing.
+            /// commit fails. Trace with a 70-byte image: the first two calls send bytes 0..31 and
+            /// 32..63 (bytesToSend becomes 38, then 6). The third copies the last 6 bytes,
+            /// zero-fills the other 26 and leaves bytesToSend at -26. The fourth sees -26, moves to
+            /// ProgrammingEnd and sends nothing. If the second send fails, bytesToSend stays at 38
+            /// and the next call sends bytes 32..63 again.
             /// </summary>
             private bool Programming(CSyncStreamVL _syncStream)
             {
@@ -486,28 +509,31 @@
                 Count       = blockSize;
 
                 int i = 0;
-                // Subtracted before copying, so a negative value here is how many bytes the last
-                // block falls short of blockSize.
-                bytesToSend -= (int)blockSize;
-                int iMax = (int)blockSize;
-                if (bytesToSend < 0)
-                    iMax += bytesToSend;
+                // The last block may have fewer bytes left than blockSize; the rest is zeroed.
+                int iMax = Math.Min(bytesToSend, (int)blockSize);
                 for (;i<iMax; i++)
                     buf[i] = firmware[bytesSent + i];
                 for (; i < blockSize; i++)
                     buf[i] = 0;
 
-                bytesSent += blockSize;
-
                 // Every write frame carries Count = 32, including a zero-padded last block.
-                return _syncStream.FrameOutWriteDFU();
+                if (!_syncStream.FrameOutWriteDFU())
+                    return false;
+
+                // Moved on only now, so a block that could not be sent is built again from the
+                // same offset by the next call.
+                bytesToSend -= (int)blockSize;
+                bytesSent   += blockSize;
+
+                return true;
             }
  
            /// <summary>
            /// Runs one step per call and is meant to be called repeatedly. It returns 0 once the
            /// update is done and the version request has gone out, -1 after CompleteErrors, and 1
            /// in every other state. Only the two wait states read from the stream; the other states
-           /// only send.
+           /// only send. A state that sends a frame is left only once that frame has gone out, so a
+           /// step whose send fails returns 1 and is tried again by a later call.
            /// </summary>
            public int dfuStartupAsync(CSyncStreamVL _syncStream)
             {
@@ -522,8 +548,14 @@
                     case EStateDFU.CompleteVerified:
                         _syncStream.FrameOutNew(eCommand.CmdVersion);
                         _syncStream.FrameOutPad64();
-                        _syncStream.FrameOutCommit();
-                        StateDFU    = EStateDFU.CompleteVerified2;
+                        if (_syncStream.FrameOutCommit())
+                        {
+                            StateDFU    = EStateDFU.CompleteVerified2;
+                        }
+                        else
+                        {
+                            CLogger.LogEcho.Error("dfuStartupAsync:FrameOutCommit");
+                        }
                         break;
 
                     case EStateDFU.CompleteErrors:
@@ -539,21 +571,18 @@
                         else
                         {
                             CrcStart();
-                            _syncStream.FrameOutWriteDFU();
-                            StateDFU = EStateDFU.WaitForCrc1;
+                            SendAndMoveTo(_syncStream, EStateDFU.WaitForCrc1);
                         }
                         break;
 
                     case EStateDFU.WaitForCrc1:     WaitForCrc(_syncStream, EStateDFU.EraseStart);      break;
                     case EStateDFU.EraseStart:
                         RunBootLoaderCode();
-                        _syncStream.FrameOutWriteDFU();
-                        StateDFU    = EStateDFU.EraseEnd;
+                        SendAndMoveTo(_syncStream, EStateDFU.EraseEnd);
                         break;
                     case EStateDFU.EraseEnd:
                         EraseStart();
-                        _syncStream.FrameOutWriteDFU();
-                        StateDFU    = EStateDFU.ProgrammingStart;
+                        SendAndMoveTo(_syncStream, EStateDFU.ProgrammingStart);
                         break;
                     case EStateDFU.ProgrammingStart:
                         ProgrammingStart();
@@ -575,8 +604,7 @@
                     // final.
                     case EStateDFU.ProgrammingEnd:
                         CrcStart();
-                        _syncStream.FrameOutWriteDFU();
-                        StateDFU    = EStateDFU.WaitForCrc2;
+                        SendAndMoveTo(_syncStream, EStateDFU.WaitForCrc2);
                         break;
                     case EStateDFU.WaitForCrc2:     WaitForCrc(_syncStream, EStateDFU.CompleteErrors);      break;
                 }
